When a level's spoken lines or music come in late, out of order or never, nothing shows how far that level's voice script got. In debug builds, write a trace line each time the script moves on, giving the level file, the state it left, the state it entered and the script's timer. Sound timing and release builds must stay as they are.

Once the pause check has let an update through, Update reaches switch (levelNumber), where the scripted level moves at most one state, against thresholds counted in seconds since the first update. None of that is reported. If a line stays silent, I can't tell whether the script is still waiting, has already gone past that state, or is running a different script from the one I expect. The cause is simply that a state is overwritten and the old value is gone by the time Update ends.

I could put a trace call beside every assignment inside the switch, but that scatters the same statement over many cases, and the next scripted line would easily be written without one. Comparing the state before the switch with the state after it catches every move from one spot. It works because a script moves at most one state per update, so no intermediate state can be skipped. I use System.Diagnostics.Debug with its full name, so no new using line is needed.

The comparison needs the state as text, and building that text twice per update creates garbage a game loop should not pay for in a shipped build. Debug.WriteLine drops out without DEBUG, but the reads feeding it would not, so the capture, the comparison and DescribeVoiceState all sit under #if DEBUG. A debug build pays a small cost per update, which I accept for readable names instead of bare numbers. A paused update returns before the capture, so it writes nothing.

Take Stage1.level, which the level menu can start. If its state goes from None to DispatchIntro1 while elapsedSeconds is 7.02, the present code leaves no record. The new code writes "Stage1.level: voice script moved from None to DispatchIntro1 at 7.02 s", with the decimal separator following the machine's culture. An update that changes no state is silent both before and after, so the output stays at one line per move and does not flood at frame rate.

Two cases need care. Level 14 hands over to the default script when it ends, so levelNumber itself changes inside the switch; DescribeVoiceState reads it afresh each time and prefixes the default script's states with "default", which keeps the handover from reading like a return to the start. Level 16 restarts its timer, and since the time is read after the switch, that move shows 0.00, the point from which its later thresholds count. A test built with DEBUG could attach a trace listener, step a stage past its first threshold and expect exactly one line with the right file name and states, then expect none while the game is paused or the script is waiting. It should also pin the level 14 handover, since that is where a helper tied to the starting level would go wrong.

@@ -668,6 +668,11 @@
                 return;
             }
 
+#if DEBUG
+            // Remember where the voice script stands, so that a move made below can be traced.
+            string voiceStateBefore = DescribeVoiceState();
+#endif
+
             // Each scripted level is a state machine that moves at most one state per update. Its
             // thresholds are absolute seconds since the first update, not intervals, except on
             // level 16 where the timer is reset.
@@ -935,7 +940,43 @@
                     }
                     break;
             }
-        }
+
+#if DEBUG
+            // The time is read after the move, so it shows 0 when level 16 restarts the timer.
+            string voiceStateAfter = DescribeVoiceState();
+            if (voiceStateAfter != voiceStateBefore)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: voice script moved from {1} to {2} at {3:F2} s",
+                    loadLevel, voiceStateBefore, voiceStateAfter, elapsedSeconds));
+            }
+#endif
+        }
+
+#if DEBUG
+        /// <summary>
+        /// Names the state of the voice script that levelNumber selects. The default script is
+        /// marked as such, because level 14 switches over to it when its own script ends.
+        /// </summary>
+        private string DescribeVoiceState()
+        {
+            switch (levelNumber)
+            {
+                case 0:
+                    return voicesLevel0.ToString();
+                case 1:
+                    return voicesLevel1.ToString();
+                case 14:
+                    return voicesLevel14.ToString();
+                case 15:
+                    return voicesLevel15.ToString();
+                case 16:
+                    return voicesLevel16.ToString();
+                default:
+                    return "default " + voicesLevelD.ToString();
+            }
+        }
+#endif
         #endregion Methods
     }
 }
